In the tree views, the fold button beside a row only ever opens or closes that one row. Closing a deep branch and opening it again brings back every nested level just as it was, and opening a branch completely takes one click per nested node. That is slow in large scenes or databases.

Holding Alt while clicking the button should give the row and everything foldable beneath it the same new state. The button's tooltip should mention this wherever there is something nested to fold. A plain click must keep working as it does today.

The fold button is drawn inside the row's horizontal group, and its click handler does one thing: it flips Collapsed on the node it belongs to and leaves the GUI pass. Nothing in that handler looks at the children. Collapsed is a plain field on each node, so a nested node keeps whatever value it had while an ancestor hides it. That is sensible for a single click, but it leaves no way to tidy or open a whole branch in one go.

Take a chain A, B, C and D, where D has no children and everything is open. Clicking A today sets A.Collapsed to true and leaves B and C at false. The next click on A brings all four rows back. Someone who wants every level of the branch folded has to fold C, then B, then A, one button at a time. Going the other way from a fully folded chain takes three clicks as well, and the number grows with every nested node that has children.

The modifier I want is Alt, because the editor's own hierarchy window already uses Alt on a foldout for exactly this. The handler can read it from Event.current.alt once the button reports a click. The current event stays available at that point, and its modifier flags survive the button having consumed it. Today Alt is simply ignored, so an Alt+click behaves as a plain click. That is the one existing gesture whose result changes.

The rule for the new state should be that the clicked node decides. If it is open, the whole branch closes; if it is closed, the whole branch opens. With A closed, B open and C closed, an Alt+click on A makes all three open. Flipping each node separately would be wrong here, since it would open A, close B and open C, and a mixed branch would stay mixed forever. So the target value is worked out once from the clicked node and handed down as an argument.

With that rule the first chain gives A, B and C all true after an Alt+click on the open A. A plain click on A then shows only A and B, because B is still folded. A second Alt+click in place of that plain click sets all three back to false and shows the four rows again. Both outcomes follow from setting one value on every foldable node, with no extra state to remember.

Leaves need a decision. Writing Collapsed to D as well would change nothing on screen right now, since a leaf has no children to hide. But nodes gain children after they are built: the scene explorer, for one, assigns Parent on nodes it has already created. A leaf marked as folded in passing would then hide its first child without the user ever having folded it. I therefore stop at nodes without children and leave their field alone.

The walk down can be a short recursive method on the node, in keeping with how rows are already drawn, where each node calls OnGui on its children. It goes no deeper than drawing the same branch fully open does, so it brings no new depth limit. I keep it private, because the only thing that needs it is the button. Collapsed itself stays a public field with the same name and meaning, so any code that reads or sets it directly is unaffected.

A modifier nobody knows about is not much of a feature, so the tooltip has to say it. Today it reads "Expand" or "Collapse". I keep those words and add a second line about Alt+click, but only when at least one child has children of its own. For a node whose children are all leaves, Alt and a plain click do the same thing, and its tooltip stays exactly as it is. Checking the direct children is enough for this: if none of them has children, nothing deeper exists.

That check runs each time a foldable row is drawn. It stops at the first child that has children, so the worst case is a row with many leaf children, where it reads one count per child. When the tree is drawn with a viewport context, rows outside the viewport are not drawn at all, so only rows on screen pay for it; without one, every row that is not hidden by a folded ancestor does. I consider that acceptable and would rather not keep a flag on the node that every move between parents has to maintain.

With the tooltip and the two kinds of click, the button is too much to leave inside the lambda that lays out the row. I move it to its own method and let the row choose between that and the leaf icon. The icon choice, the size, the style and the call to ExitGui after a click all carry over. ExitGui matters even more now: an Alt+click can add or remove many rows at once, and the rest of the current pass should not go on drawing with a row set that has just changed.

I did think about a context menu with entries for expanding and collapsing a branch. It would need the handler to tell mouse buttons apart, and its actions would probably run after the GUI pass has ended, so the window would have to be asked to repaint from a node that only knows its tree. The modifier does the job within the existing click, so the menu is not worth that.

Tests should pin the branch rule rather than the drawing. An open chain folded with Alt must leave every node with children folded and every leaf untouched, a mixed branch must end up uniform with the opposite of the clicked node's old state, and siblings of the clicked node must keep theirs. A plain click must still change a single node. The tooltip is worth one check on each side: a node with only leaves keeps the one-word text, and a node with a nested branch gets the extra line.

@@ -7,16 +7,24 @@
     /// <summary>
     /// One node of a BGTreeView: the model, its parent and children, and whether its children are
     /// shown. A node without a parent is one of the tree's roots once it is added to Roots.
+    /// The fold button acts on the node alone, or on its whole branch while Alt is held.
     /// </summary>
     public class BGTreeNode<T> where T : BGObjectWithNameI
     {
         private const int Indent = 12;
+
+        // Second line of the fold button's tooltip, for nodes that have more than themselves to fold.
+        private const string BranchHint = "\nAlt+click: the whole branch";
 
         private readonly BGTreeView<T> tree;
         private readonly T model;
         private readonly List<BGTreeNode<T>> children = new List<BGTreeNode<T>>();
         private BGTreeNode<T> parent;
 
+        /// <summary>
+        /// Whether the children are hidden. Each node keeps its own value, even while one of its
+        /// ancestors hides it.
+        /// </summary>
         public bool Collapsed;
 
         public BGTreeNode(BGTreeView<T> tree, T model)
@@ -30,6 +38,22 @@
         public List<BGTreeNode<T>> Children => children;
 
         public bool HasChildren => children.Count > 0;
+
+        /// <summary>
+        /// Whether there is anything to fold below this node, that is, a child with its own children.
+        /// </summary>
+        private bool HasNestedBranches
+        {
+            get
+            {
+                foreach (var child in children)
+                {
+                    if (child.HasChildren) return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Setting a parent moves the node from its old place (the old parent's children or the
@@ -71,6 +95,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives this node and every node below it the same state. Leaves are passed over, so that
+        /// a leaf that gets children later does not start out hiding them.
+        /// </summary>
+        private void SetBranchCollapsed(bool collapsed)
+        {
+            if (!HasChildren) return;
+            Collapsed = collapsed;
+            foreach (var child in children) child.SetBranchCollapsed(collapsed);
+        }
+
         public void OnGui(BGTreeRenderContext context)
         {
             var viewport = context as BGTreeRenderViewportContext;
@@ -82,15 +117,7 @@
                 BGEditorUtility.Horizontal(() =>
                 {
                     GUILayout.Space(Depth * Indent);
-                    if (HasChildren)
-                    {
-                        var icon = Collapsed ? BGBinaryResources.BGTreeNodeCollapsed : BGBinaryResources.BGTreeNodeExpanded;
-                        if (GUILayout.Button(new GUIContent(icon.Texture, Collapsed ? "Expand" : "Collapse"), GUIStyle.none, GUILayout.Width(Indent), GUILayout.Height(BGEditorUtility.MinRowHeight)))
-                        {
-                            Collapsed = !Collapsed;
-                            BGEditorUtility.ExitGui();
-                        }
-                    }
+                    if (HasChildren) DrawFoldButton();
                     else GUILayout.Label(BGBinaryResources.BGTreeNodeLeaf.Texture, GUIStyle.none, GUILayout.Width(Indent), GUILayout.Height(BGEditorUtility.MinRowHeight));
 
                     tree.OnGui(context, model);
@@ -102,5 +129,21 @@
             if (Collapsed) return;
             foreach (var child in children) child.OnGui(context);
         }
+
+        /// <summary>
+        /// A click flips this node only; with Alt held, the whole branch takes the node's new state.
+        /// </summary>
+        private void DrawFoldButton()
+        {
+            var icon = Collapsed ? BGBinaryResources.BGTreeNodeCollapsed : BGBinaryResources.BGTreeNodeExpanded;
+            var tooltip = Collapsed ? "Expand" : "Collapse";
+            if (HasNestedBranches) tooltip += BranchHint;
+
+            if (!GUILayout.Button(new GUIContent(icon.Texture, tooltip), GUIStyle.none, GUILayout.Width(Indent), GUILayout.Height(BGEditorUtility.MinRowHeight))) return;
+
+            if (Event.current.alt) SetBranchCollapsed(!Collapsed);
+            else Collapsed = !Collapsed;
+            BGEditorUtility.ExitGui();
+        }
     }
 }
